The data source contract in the data layer is one wide interface. It mixes serialization, password handling, table bookkeeping and quote characters with connection identity. Code that needs only one of these still has to accept a whole data source, and any stand-in has to implement everything.

I want each of those four concerns to be usable as a contract of its own. A full data source must still offer all of them, with the same member names, signatures and accessors. Existing callers and the existing implementation must compile and behave as they do now; rebuilding dependent assemblies is acceptable.

The present IDataSourceInfo is a single flat interface. It opens with the Database and CatalogName properties, goes on to serialization, then to a prefix name, then to passwords, then to the table and column bookkeeping, then to a display name, quote characters and catalog information. The only thing that marks where one topic ends and another begins is an extra blank line. A reader can guess the grouping, but the compiler knows nothing about it.

That matters because the dependency a method declares is always the largest possible one. A routine that only wraps an alias in AliasQuoteChar has to ask for an object that can also serialize itself, forget its passwords and initialize tables. Its signature says nothing about what it really uses. A stand-in written to exercise it must supply Database, InitDataTables and everything else, although none of that plays a part.

The consumers I know of in the program already fall along these lines. The query info calls Serialize and Deserialize on its data source, and the table view form calls NeedPassword before it asks for a password. Each of those touches one topic. The SQL generator takes its data source from the query info and probably cares mostly about quoting and naming, though I would check that before narrowing anything there.

So I want four role interfaces: IDataSourceSerialization, IDataSourcePasswords, IDataSourceTables and IDataSourceQuoting. IDataSourceInfo inherits all four and keeps the members that describe the data source itself: Database, CatalogName, DataSourcePrefixName, DisplayName, HasMultipleCatalogs and what follows them. Anything that holds an IDataSourceInfo still reaches every member by the same name, and can also hand the object to something that asks for just one role.

The obvious alternative is to leave the interface as it is and define smaller ones next to it that repeat some of its members. I reject that. The same signature would then exist twice, the two copies could drift apart, and an IDataSourceInfo would not convert to the small interface unless the implementing class listed it too. Inheritance gives the conversion for free and keeps each declaration in one place.

Another route is adapter objects that wrap a data source and expose one role. That adds an allocation and a second object identity for something that is purely a matter of typing. The password and table members also carry state, through PasswordForSessionSaved and SystemTablesIncluded for instance, so a wrapper would have to forward setters as well. A base interface needs no runtime code at all.

The existing order of the members helps. Serialization, passwords, tables and quoting already stand as consecutive runs, so most of the split is a matter of closing one interface and opening the next at the boundary. Only the strays have to travel. Database and CatalogName sit before serialization, DataSourcePrefixName sits between serialization and passwords, and DisplayName sits between tables and quoting. All four belong to the identity of the data source, so they move into IDataSourceInfo.

SystemTablesIncluded and InitDataTables are strays in the other direction. They come after the catalog flag today, yet one says whether system tables are part of the schema and the other fills the table infos from a list. Both belong with FindDataColumnByUniqueID and the order list methods, so they go to the end of IDataSourceTables. HasMultipleCatalogs is a closer call, but it describes the database rather than its tables, so I keep it in IDataSourceInfo. DataSourcePrefixName could be argued into quoting, since it is used in building table and column prefixes, but it is a name given to the source and not a quote character.

Take the call infoDataSource.NeedPassword() on a variable typed IDataSourceInfo. Under the present lines the compiler finds the method on IDataSourceInfo itself. Under the new ones it finds it on IDataSourcePasswords through inheritance. The same method of the object runs, so a data source that answers true today still answers true. Passing that variable by ref as an IDataSourceInfo is unaffected as well, because its declared type does not change.

The implementing class declares IDataSourceInfo and has its methods as public members. Implicit implementation satisfies inherited interface members in exactly the same way, so the class should compile untouched and pick up the four roles automatically. An explicit implementation would be different: a member written as IDataSourceInfo.NeedPassword would no longer compile, because that method would be declared on the base interface. The known methods are not written that way, and its properties are probably public too, but a full build is what settles it.

There is one visible difference for reflection. Today typeof(IDataSourceInfo).GetProperty("AliasQuoteChar") returns the property. With the split it returns null, because reflection on an interface type does not walk into its base interfaces, while the same call for "DisplayName" still returns a property. Ordinary calls, and reflection on the concrete class, do not see this. I would search for reflection over the interface type before merging, though I expect none.

Already compiled assemblies are the other point to respect. A compiled call records which interface declares the member, so a binary built against the flat interface should be rebuilt together with this one and not mixed with it. The code that uses this contract probably builds in the same solution, which makes this a note for whoever ships the assemblies and not an obstacle. The serialized format is not involved, because Serialize and Deserialize keep their signatures and only their declaring interface changes.

I have to make sure that no member ends up in two roles. If SystemTablesIncluded stood in both IDataSourceTables and IDataSourceInfo, the compiler would warn about hiding; if it stood in two of the base roles, every access through IDataSourceInfo would be ambiguous. Each moved member therefore leaves its old spot entirely, with its comment, its type and its accessors unchanged. HasMultipleCatalogs stays get-only. The new types are public, because a public interface may not inherit from less accessible ones.

A test should mostly pin down the type relations. It can assert that an IDataSourceInfo is assignable to each of the four roles, and that a small class implementing only IDataSourceQuoting can be passed to a method that takes that role. A second check can set SystemTablesIncluded to true through IDataSourceTables and read true back through IDataSourceInfo on the same object, which shows that both views reach one member. I leave existing method signatures as wide as they are; narrowing them is a separate decision that this makes possible.

@@ -6,20 +6,10 @@
 namespace PellaRa.DataLayer
 {
     /// <summary>
-    /// Interface of a data source info object.
-    /// </summary>
-    public interface IDataSourceInfo
-    {
-        /// <summary>
-        /// Gets/sets the reference to the PrinoNex object.
-        /// </summary>
-        IPrinoNex Database { get; set; }
-
-        /// <summary>
-        /// Gets/sets the actual catalog name of the database.
-        /// </summary>
-        string CatalogName { get; set; }
-
+    /// Interface for storing and restoring a data source.
+    /// </summary>
+    public interface IDataSourceSerialization
+    {
         /// <summary>
         /// Serializes the object to the supplied SerializationWriter.
         /// </summary>
@@ -39,14 +29,13 @@
         /// <returns>True if successful</returns>
         bool Deserialize(SerializationReader _sr,
                                 string _strSerializeInfoVersion);
-
-
-        /// <summary>
-        /// Gets/sets the prefix name for the datasource to use in building table and column prefixes.
-        /// </summary>
-        string DataSourcePrefixName { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Interface for the password handling of a data source.
+    /// </summary>
+    public interface IDataSourcePasswords
+    {
         /// <summary>
         /// Returns a value indicating wether a password is needed to connect to the database.
         /// </summary>
@@ -67,8 +56,13 @@
         /// Gets/sets a value indicating wether the password has been saved for this connection for later use within this session.
         /// </summary>
         bool PasswordForSessionSaved { get; set; }
-
-
+    }
+
+    /// <summary>
+    /// Interface for the tables and columns of a data source.
+    /// </summary>
+    public interface IDataSourceTables
+    {
         /// <summary>
         /// Adds a new table info to the list of Column Info Order collection.
         /// </summary>
@@ -111,42 +105,6 @@
 
 
         /// <summary>
-        /// Gets/sets a string representing the display name of the connection.
-        /// </summary>
-        string DisplayName { get; set; }
-
-
-        /// <summary>
-        /// Gets/sets the table begin quote character.
-        /// </summary>
-        string TableBeginQuoteChar { get; set; }
-        /// <summary>
-        /// Gets/sets the table end quote character.
-        /// </summary>
-        string TableEndQuoteChar { get; set; }
-
-        /// <summary>
-        /// Gets/sets the column begin quote character.
-        /// </summary>
-        string ColumnBeginQuoteChar{ get; set; }
-        /// <summary>
-        /// Gets/sets the column end quote character.
-        /// </summary>
-        string ColumnEndQuoteChar { get; set; }
-
-        /// <summary>
-        /// Gets/sets the alias quote character.
-        /// </summary>
-        string AliasQuoteChar { get; set; }
-
-
-        /// <summary>
-        /// Gets a value indicating wether the database has multiple catalogs.
-        /// </summary>
-        bool HasMultipleCatalogs { get; }
-
-
-        /// <summary>
         /// Gets/sets a value indicating wether or not the schema includes system tables or not.
         /// </summary>
         bool SystemTablesIncluded { get; set; }
@@ -157,6 +115,71 @@
         /// </summary>
         /// <param name="_lstDataTableInfo">List of table names already in the designer.</param>
         void InitDataTables(IDataTableInfoList _lstDataTableInfo);
+    }
+
+    /// <summary>
+    /// Interface for the quote characters a data source uses for its identifiers.
+    /// </summary>
+    public interface IDataSourceQuoting
+    {
+        /// <summary>
+        /// Gets/sets the table begin quote character.
+        /// </summary>
+        string TableBeginQuoteChar { get; set; }
+        /// <summary>
+        /// Gets/sets the table end quote character.
+        /// </summary>
+        string TableEndQuoteChar { get; set; }
+
+        /// <summary>
+        /// Gets/sets the column begin quote character.
+        /// </summary>
+        string ColumnBeginQuoteChar{ get; set; }
+        /// <summary>
+        /// Gets/sets the column end quote character.
+        /// </summary>
+        string ColumnEndQuoteChar { get; set; }
+
+        /// <summary>
+        /// Gets/sets the alias quote character.
+        /// </summary>
+        string AliasQuoteChar { get; set; }
+    }
+
+    /// <summary>
+    /// Interface of a data source info object.
+    /// Combines the separate parts of a data source with the members that describe the data source itself.
+    /// </summary>
+    public interface IDataSourceInfo : IDataSourceSerialization,
+                                       IDataSourcePasswords,
+                                       IDataSourceTables,
+                                       IDataSourceQuoting
+    {
+        /// <summary>
+        /// Gets/sets the reference to the PrinoNex object.
+        /// </summary>
+        IPrinoNex Database { get; set; }
+
+        /// <summary>
+        /// Gets/sets the actual catalog name of the database.
+        /// </summary>
+        string CatalogName { get; set; }
+
+        /// <summary>
+        /// Gets/sets the prefix name for the datasource to use in building table and column prefixes.
+        /// </summary>
+        string DataSourcePrefixName { get; set; }
+
+        /// <summary>
+        /// Gets/sets a string representing the display name of the connection.
+        /// </summary>
+        string DisplayName { get; set; }
+
+
+        /// <summary>
+        /// Gets a value indicating wether the database has multiple catalogs.
+        /// </summary>
+        bool HasMultipleCatalogs { get; }
 
 
         /// <summary>
